The LTETDD_TX_DAC_REQ encoder states its subframe layout several times over. The size calculation assumes ten subframes through a bare multiplier, the copying is spelled out ten times with a hand-written offset step after each call, and a padding branch handles a case that the size formula can never produce. A slip in any one of these places would shift every later block or leave the buffer the wrong size. We want the subframe order and count stated once, with the size and block positions following from them. The encoded bytes must stay exactly as they are today.

ToIsiMessage builds one byte array that holds a 24-byte header followed by ten blocks of DAC words, one block per subframe. The receiver depends on this layout, so the bytes are fixed. What I want to change is how the code arrives at them, because the knowledge that there are ten blocks in a certain order is spread over several statements that have to agree by hand.

The first of these statements is the size, computed as 24 + 20 * DataSize. The 20 is really ten subframes times two bytes per word, but the expression doesn't say so. The second is the run of calls to AddDacsToMessage, each naming one array from SF_0_DAC to SF_9_DAC, and each followed by its own offset += ltetddTxDacRequest.DataSize * 2. Nothing ties the number of calls to the 20 in the size.

The cause of the repetition is the shape of AddDacsToMessage. It receives nOffset by value, advances its own copy by 2 for every word, and then returns nothing. It knows exactly where the next block should start, but it throws that knowledge away, so the caller has to work out the same distance again. A forgotten or doubled step would still compile, and it would move every later block.

The padding code adds a third concern. needPadding is true only if requestSize % 4 is not zero. Both 24 and 20 are multiples of 4, so 24 + 20 * DataSize is a multiple of 4 for every DataSize, and the cast to ushort keeps the low bits that decide this. The branch that adds 2 to requestSize therefore never runs, and neither does the one at the end that writes two zero bytes. A reader still has to work that out before trusting the size.

I plan to state the subframe order in a single place, a small private method called GetSubframeDacs that returns the ten arrays as a ushort[][]. ToIsiMessage takes that list before it allocates the buffer and uses its Length in the size calculation. It later iterates over the same list to write the blocks. The number of blocks paid for and the number written then cannot drift apart, because both come from one array.

AddDacsToMessage changes from void to int and returns nOffset after its loop. The caller becomes a foreach that assigns the result back to offset, so the distance between blocks is worked out only where the words are written. The method is private, so no other class is affected by the new return type. I considered passing the offset by ref instead, but a return value makes the assignment visible at the call and leaves the parameter list alone.

Another option is to keep the calls and only introduce a local for DataSize * 2. That shortens the lines, but it keeps ten places to get right and still leaves the count implicit in the size. Looking the properties up by name with reflection would avoid listing them, but it would turn a compile-time check on the SF_ names into a runtime one. An explicit list is plain and keeps the order readable.

Two constants replace the bare numbers: HeaderSize for the 24 bytes of id, length and ten parameter words, and BytesPerWord for the step of 2. HeaderSize appears both in the size and as the starting offset, which are the same fact today written as two separate literals. I leave the header words on their fixed indexes, such as tempBytes[2] and tempBytes[3] for the length. Those positions are easy to compare with a message description, and rewriting them would not help with the subframe problem.

Take DataSize 3 as an example. The present expression gives 24 + 60, so requestSize is 84, and 84 % 4 is 0. The blocks start at 24, 30, 36 and so on up to 78, with the last byte at 83. Under the new code subframeSize is 6 and the list has ten entries, so the size is 24 + 10 * 6, again 84. The loop starts at 24, each call returns an offset 6 higher, and the tenth call begins at 78 and returns 84, which is the buffer length.

An odd, small count is the case where one might expect padding. With DataSize 1 the present size is 44, which is divisible by 4, so needPadding is false. The new size is 24 + 10 * 2, also 44, and the blocks sit at 24, 26 and onwards up to 42. With DataSize 0 both versions give a 24-byte message. The loop in AddDacsToMessage then has no iterations, and each call simply returns 24.

Behaviour on a null subblock is worth checking, because the order of property reads shifts a little. The cast lets null through, and the present size expression reads DataSize from it, which throws a NullReferenceException. In the new code the first read after the cast is still DataSize, so the same exception comes from the same point. The ten array properties are now read before the header is written instead of after it. That matters only if one of those getters has side effects, and for plain request data it probably does not.

The cast to ushort in the size stays, since the length goes into a 16-bit field and requestSize has that type now. I also hold DataSize in a local ushort, which matches the dacSize parameter it is already passed to. The value used for the size and the value given to each AddDacsToMessage call are then visibly the same one.

Several comments have to move with the code. The overview at the top says the caller advances the offset itself after each call, and the summary on AddDacsToMessage says the caller's offset does not move; both become false. The comment above the length bytes mentions padding that no longer exists. The comment on the size should say why no padding is needed, so that nobody adds it back, and it should tie that claim to a 24-byte header and ten subframes, because a different count could change the answer.

A test should compare whole messages rather than only lengths. I would encode a request with DataSize 3 and give each of the ten arrays distinct values, so that swapped or shifted blocks show up. Then I would check that the result has 84 bytes, that the length word holds 84, and that the words for SF_0_DAC start at byte 24 and those for SF_9_DAC at byte 78. Cases with DataSize 0 and 1, expecting 24 and 44 bytes, would pin down that leaving out the padding changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Encodes an LtetddTXDacRequest into a variable-length LTETDD_TX_DAC_REQ subblock. ToIsiMessage
  * sizes the buffer from DataSize, then writes a 24-byte header of id, total length and ten
- * parameter words. AddDacsToMessage then copies DataSize words from each of the ten subframe
- * arrays, SF_0_DAC to SF_9_DAC, in order. Each subframe block takes DataSize × 2 bytes, and the
- * caller advances the offset itself after each call. Every word is written MsOfWord before
- * LsOfWord.
+ * parameter words. GetSubframeDacs lists the ten subframe arrays, SF_0_DAC to SF_9_DAC, in the
+ * order they are sent, and both the buffer size and the subframe blocks follow from that list.
+ * AddDacsToMessage copies DataSize words from one array, so each subframe block takes
+ * DataSize × 2 bytes, and returns the offset at which the next block starts. Every word is
+ * written MsOfWord before LsOfWord.
  */
 using System;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -16,6 +17,10 @@
 {
     public class LtetddTXDacRequestConversion : INta2SubblockConverter
     {
+        // Id, total length and ten parameter words, two bytes each.
+        private const int HeaderSize = 24;
+        private const int BytesPerWord = 2;
+
         private MarvinTraceSource trace;
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -26,17 +31,14 @@
             // A direct cast, so a subblock of another type throws InvalidCastException here rather
             // than the ArgumentNullException used by the other request converters.
             LtetddTXDacRequest ltetddTxDacRequest = (LtetddTXDacRequest)subblock;
-            // The size is 24 header bytes plus ten subframes of DataSize two-byte words; e.g.
-            // DataSize 3 gives 24 + 60 = 84 bytes, which is already a multiple of 4.
-            ushort requestSize = (ushort)(24 + 20 * ltetddTxDacRequest.DataSize);
+            ushort dataSize = ltetddTxDacRequest.DataSize;
+            ushort[][] subframeDacs = GetSubframeDacs(ltetddTxDacRequest);
 
-            bool needPadding = requestSize % 4 != 0;
-
-            //Add pading if needed
-            if (needPadding)
-            {
-                requestSize += 2;
-            }
+            // The size is the header plus one block of DataSize two-byte words per subframe; e.g.
+            // DataSize 3 gives 24 + 10 * 6 = 84 bytes. With a 24-byte header and ten subframes
+            // the size is always a multiple of 4, so the message needs no padding.
+            int subframeSize = dataSize * BytesPerWord;
+            ushort requestSize = (ushort)(HeaderSize + subframeDacs.Length * subframeSize);
 
             // Zero-initialised, so any byte not written below stays 0.
             byte[] tempBytes = new byte[requestSize];
@@ -44,7 +46,7 @@
             tempBytes[0] += HelperFunctions.MsOfWord((ushort)IsiProtocolDefinitions.LTETDD_TX_DAC_REQ);
             tempBytes[1] += HelperFunctions.LsOfWord((ushort)IsiProtocolDefinitions.LTETDD_TX_DAC_REQ);
 
-            // Plain assignment stores the final size, including any padding added above.
+            // Plain assignment stores the final size, which covers the header and all subframes.
             tempBytes[2] = HelperFunctions.MsOfWord(requestSize);
             tempBytes[3] = HelperFunctions.LsOfWord(requestSize);
 
@@ -94,42 +96,10 @@
 
             // Subframe blocks start right after the header: with DataSize 3, SF_0 uses bytes 24 to
             // 29, SF_1 bytes 30 to 35, and SF_9 ends at byte 83.
-            int offset = 24;
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_0_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_1_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_2_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_3_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_4_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_5_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_6_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_7_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_8_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            AddDacsToMessage(offset, tempBytes, ltetddTxDacRequest.SF_9_DAC, ltetddTxDacRequest.DataSize);
-            offset += ltetddTxDacRequest.DataSize * 2; //times Uint16
-
-            //Add padding
-            if (needPadding)
+            int offset = HeaderSize;
+            foreach (ushort[] dacs in subframeDacs)
             {
-                tempBytes[offset] = 0x00;
-                tempBytes[offset + 1] = 0x00;
+                offset = AddDacsToMessage(offset, tempBytes, dacs, dataSize);
             }
             #endregion
 
@@ -137,10 +107,30 @@
         }
 
         /// <summary>
-        /// Writes exactly dacSize words starting at nOffset; nOffset is a local copy, so the
-        /// caller's offset does not move.
+        /// Lists the subframe arrays in the order their blocks appear in the message.
         /// </summary>
-        private static void AddDacsToMessage(int nOffset, byte[] bytes, ushort[] tempArray, ushort dacSize)
+        private static ushort[][] GetSubframeDacs(LtetddTXDacRequest request)
+        {
+            return new ushort[][]
+            {
+                request.SF_0_DAC,
+                request.SF_1_DAC,
+                request.SF_2_DAC,
+                request.SF_3_DAC,
+                request.SF_4_DAC,
+                request.SF_5_DAC,
+                request.SF_6_DAC,
+                request.SF_7_DAC,
+                request.SF_8_DAC,
+                request.SF_9_DAC
+            };
+        }
+
+        /// <summary>
+        /// Writes exactly dacSize words starting at nOffset and returns the offset just after the
+        /// last word, which is where the next block starts.
+        /// </summary>
+        private static int AddDacsToMessage(int nOffset, byte[] bytes, ushort[] tempArray, ushort dacSize)
         {
             for (int i = 0; i < dacSize; i++)
             {
@@ -156,8 +146,10 @@
                     bytes[nOffset] = HelperFunctions.MsOfWord(tempArray[i]);
                     bytes[nOffset + 1] = HelperFunctions.LsOfWord(tempArray[i]);
                 }
-                nOffset += 2;
-            }            
+                nOffset += BytesPerWord;
+            }
+
+            return nOffset;
         }
     }
 }
